Pausing the game does not stop enemy balls by themselves. The ball only skips its diagonal nudging while paused, and its speed correction even runs during the pause, so it keeps whatever velocity it had. Unless something else freezes physics globally, balls probably keep flying and can leave the field or touch bullet trails while the game is paused. Please add an inspector option that makes a ball stand still for the length of a pause and continue in exactly the same direction and speed when play resumes. Leave current behaviour unchanged when the option is off.

Today the pause handling in EnemyBall is narrow. GameController_OnGameStateChanged sets isPaused to true only for GameState.Paused. Update uses that flag only to return early, after the speed correction, so a paused ball skips the near-axis nudging but keeps its velocity. The correction above the pause check, as its comment says, runs even while paused and keeps the velocity at the set speed. Nothing in the class stops the ball. The class also declares a cachedVelocity field that nothing reads or writes, which looks like the intended place for a saved velocity.

Whether balls visibly move during a pause probably depends on how GameController handles time. I don't want to change that global behaviour from here, and some scenes may rely on it. So the wanted result is an opt-in flag on the ball, a serialized bool freezeWhilePaused that defaults to false. When it is off, every branch behaves as now.

I could turn off physics simulation on the Rigidbody2D, or change the body type. Both would also change how triggers fire, and with them OnTriggerExit2D and OnTriggerEnter2D, which drive the exit callback and the static bullet-hit event. Holding the velocity at zero is the smallest step and uses the same velocity API the file already uses. So a Freeze helper stores enemyRigitbody.velocity in cachedVelocity and zeroes it, and an Unfreeze helper writes the stored value back. A separate isFrozen flag tracks this state. It is kept apart from isPaused because the ball can be paused without being frozen when the option is off, and the two must not be mixed up.

The state handler still sets isPaused exactly as before. It then freezes when the state is Paused and the option is on, and unfreezes in every other case. This matches the existing rule that any state other than Paused, including GameOver, counts as resumed, and I update that comment to say that motion resumes too. Both helpers are guarded by isFrozen. Without the guard, a second Paused notification would overwrite the cache with the zero velocity, and the ball would never move again. With the guard, Unfreeze is also a no-op when the ball was never frozen, so the option-off path does nothing extra.

Update needs one change. While frozen, the magnitude is 0, so VelocitySpeedChanged is true on every frame. The correction would then compute Vector2.zero.normalized times speed, which is still zero. That is harmless but pointless, and it hides intent, so the correction is skipped when isFrozen is set. Its comment is amended to match.

Two edge cases come from the lifecycle. Initialize may run on a ball that is frozen, for example a ball spawned or reused mid-pause. Writing Vector2.up * speed straight into the velocity would start it moving during the pause. So while frozen, Initialize stores that start velocity in cachedVelocity instead, and the ball launches straight up when the pause ends. From there the usual nudging turns it diagonal on the first unpaused frame. The second case is OnDisable. It unsubscribes from the state event, so a disabled frozen ball would never hear the resume. OnDisable therefore calls Unfreeze, which restores the velocity and clears isFrozen, so a pooled ball never comes back stuck at zero. isPaused can still be stale after re-enabling, as it is today. I leave that alone because it is outside this option.

Take speed 5 and a ball moving at about (3.54, 3.54) when the game pauses. Under the present lines, the velocity stays (3.54, 3.54) for the whole pause, and only the nudging is suspended. Under the new lines with the option on, the velocity becomes (0, 0) and cachedVelocity holds (3.54, 3.54). Update leaves it alone. On resume the velocity is (3.54, 3.54) again, with magnitude within 0.001 of 5, so no correction fires. With the option off, the same inputs give exactly today's result. Now take a ball initialized with speed 5 while frozen. Its velocity stays (0, 0), and (0, 5) waits in the cache until the pause ends.

A play-mode test should pin down four things. With the option on, a Paused state gives zero velocity and a Playing state restores the exact prior vector. Two Paused events in a row still restore the original vector, not zero. Initialize during a freeze keeps the ball still until resume. Disabling a frozen ball restores its velocity. A final case should confirm that with the option off, pausing leaves the velocity untouched.

@@ -14,9 +14,11 @@
     public Action<EnemyBall> OnBallExitCollider;
 
     [SerializeField] private Rigidbody2D enemyRigitbody;
+    [SerializeField] private bool freezeWhilePaused;
 
     private float speed;
     private bool isPaused;
+    private bool isFrozen;
     private Vector2 cachedVelocity;
 
     /// <summary>
@@ -31,6 +33,14 @@
     public void Initialize(float speed)
     {
         this.speed = speed;
+
+        if (isFrozen == true)
+        {
+            // Keep the ball still during the pause and launch it when the pause ends.
+            cachedVelocity = Vector2.up * speed;
+            return;
+        }
+
         enemyRigitbody.velocity = Vector2.up * speed;
     }
 
@@ -42,12 +52,14 @@
     private void OnDisable()
     {
         GameController.OnGameStateChanged -= GameController_OnGameStateChanged;
+        Unfreeze();
     }
 
     private void Update()
     {
-        // The speed correction runs even while paused, before the pause check.
-        if (VelocitySpeedChanged)
+        // The speed correction runs even while paused, before the pause check, unless the ball
+        // is frozen, in which case its velocity is held at zero until the pause ends.
+        if (isFrozen == false && VelocitySpeedChanged)
         {
             enemyRigitbody.velocity = enemyRigitbody.velocity.normalized * speed;
         }
@@ -91,7 +103,40 @@
 
     private void GameController_OnGameStateChanged(GameState state)
     {
-        // Any state other than Paused, including GameOver, resumes the axis nudging.
+        // Any state other than Paused, including GameOver, resumes the axis nudging and, when
+        // the ball was frozen, restores its velocity.
         isPaused = state == GameState.Paused;
+
+        if (isPaused == true && freezeWhilePaused == true)
+        {
+            Freeze();
+        }
+        else
+        {
+            Unfreeze();
+        }
+    }
+
+    private void Freeze()
+    {
+        if (isFrozen == true)
+        {
+            return;
+        }
+
+        cachedVelocity = enemyRigitbody.velocity;
+        enemyRigitbody.velocity = Vector2.zero;
+        isFrozen = true;
+    }
+
+    private void Unfreeze()
+    {
+        if (isFrozen == false)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        enemyRigitbody.velocity = cachedVelocity;
     }
 }
